Scheduling a training plan can put sessions on weekdays nobody selected. When a plan week has more sessions than there are enabled weekdays, every surplus session falls on the start weekday of the following week. That weekday may be disabled, and the following week's own sessions may already be there. A start date carrying a time of day can also push sessions past midnight into the next day.

Sessions should fall only on enabled weekdays, in plan order, with later weeks moving back as far as needed. Only the start date's calendar day should count. Plans that fit their weeks keep their days, and so does scheduling with no weekday enabled.

The method that expands a training plan turns each element's WeekIndex and InWeekIndex into a date. It moves startDate forward by whole weeks, then asks getDayIndex which day of that week carries the session. The caller passes the weekdays it wants as seven booleans, so the basic promise is that a session lands on one of those weekdays. There are two ways in which the present arithmetic breaks that promise.

The first is in getDayIndex. It walks the seven rotated days, counts the enabled ones and returns as soon as the count reaches inWeekIndex plus one. If the week has too few enabled days, the loop runs out and the method returns 7. The comment there says so openly: 7 is the start weekday of the following week. Nothing checks whether that weekday is enabled, and every surplus session gets the same 7, however many there are.

Take a start on Monday 6 January 2025 with only Tuesday and Thursday enabled, and a plan week of four sessions. InWeekIndex 0 and 1 give 7 and 9 January, which is right. InWeekIndex 2 and 3 both give offset 7, which is Monday 13 January. That is two sessions on one day, and on a weekday the therapist left out.

The start weekday being enabled does not save it. With a start on Wednesday 1 January 2025, Wednesday and Friday enabled, and two plan weeks of three sessions each, the first week gives 1, 3 and 8 January and the second gives 8, 10 and 15 January. The last session of week one shares 8 January with the first session of week two, so the patient gets a double day that the plan never asked for.

The second way is the time of day. The ticks come from startDate as it was passed, and then origin, the time elapsed since midnight, is added on top. If startDate carries 15:00 on 6 January and the method runs at 14:00, the sum is 29 hours after midnight, so the session is planned for 05:00 on 7 January. I have not checked whether callers always pass a bare date. The parameter is a plain DateTime, though, and origin is clearly meant to supply the time of day by itself.

For the surplus, the smallest repair would be to let getDayIndex carry on into the next week and skip disabled days. That cures the wrong weekday but not the collision: in the Wednesday example the third session would still sit on 8 January beside week two's first. Dropping surplus sessions or throwing would be worse, since the plan is a prescribed set of workouts and the method's job is to date all of them.

So I number the enabled days from the start day onwards, across all weeks, and call each number a slot. With two enabled days per week, slots 0 and 1 are the first calendar week, 2 and 3 the second, and so on. Turning a slot into a day offset is one division for the week and one remainder for the position among the enabled days. By construction the result can only be an enabled weekday.

Each plan week then needs a first slot. Going through the weeks in ascending order, it is the larger of two values: WeekIndex times the number of enabled days, which is where the week starts when nothing has overflowed, and the slot just after the last one used by the week before. A session's slot is that first slot plus its InWeekIndex. An overfull week pushes the next one back only as far as necessary, and a lighter week later on lets the plan catch up with the calendar again.

Under the new lines the Wednesday plan gets first slots 0 and 3, so its six sessions take slots 0 to 5: 1, 3, 8, 10, 15 and 17 January. No day is shared and the order holds. In the Monday example InWeekIndex 2 and 3 become slots 2 and 3, offsets 8 and 10, which are Tuesday 14 and Thursday 16 January.

Plans that fit must not move, and the formula gives that. If no week needs more slots than there are enabled days, the slot after one week never exceeds the natural start of the next, so the first slot is always WeekIndex times the enabled count. The division then gives back WeekIndex whole weeks and the remainder gives the InWeekIndex-th enabled day, which is what getDayIndex returns today. Gaps in InWeekIndex are kept as well, because I use the highest index in a week and not the number of its elements. Two elements with the same pair of indexes still share a day, as they do now.

With no weekday enabled there are no slots and the division would fail on zero. Today every session in that case gets offset 7 from the start of its plan week. There is no enabled day to prefer, and inventing a new rule or an exception would alter something nobody asks about, so I keep that date in a separate branch as WeekIndex plus one, times seven.

For the time of day I take startDate.Date once and build every date from it. The weekday is the same either way, so the rotation is not affected. The 15:00 example then gives 14:00 on 6 January. The planned hour does change for any caller that passes a time, even where the sum stays inside the day: 08:00 passed at 09:00 gives 17:00 now and will give 09:00. That is the intended meaning of origin, and it is worth stating because it can be noticed. The counter still adds one tick per element, so planned times stay distinct.

The helpers are private statics beside the method, in the same lower-case naming as getDayIndex, which they replace. The public signature stays as it is, and the workouts are still produced in the order of the plan's elements, because the grouping by week only feeds a lookup. I also describe the overflow rule above the public method, since a plan that runs longer than its nominal number of weeks would otherwise look like a mistake.

Tests should pin down the dates of both worked examples, a plan that fits with its dates equal to today's, and a heavy week followed by a light one, where the third week must be back on its own calendar week. One more case should pass a start date with a late time of day and compare only the calendar days, because origin depends on the clock. A last one with all seven weekdays off should hold the date one week after each plan week's start.

@@ -6,7 +6,7 @@
  * Session and admin results are registered in InstanceFactory, and the local pair is also
  * registered under the "WS" key. The other static methods have no shared state: they bucket
  * workouts and notes by day, group reports into categories, map tasks to categories, and expand a
- * training plan into dated workouts.
+ * training plan into dated workouts that fall on the enabled weekdays only.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -371,6 +371,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one dated workout for each element of the training plan, in the order of the elements.
+        /// Workouts are planned on enabled weekdays only. When a plan week has more sessions than there are
+        /// enabled weekdays, the surplus continues on the next enabled days and the following plan weeks
+        /// move back as far as needed, so the plan may take longer than its number of weeks.
+        /// Only the calendar day of startDate is used, its time of day is ignored.
+        /// </summary>
         public static ObservableCollection<Workout> CreateWorkoutsForTrainingPlan(TrainingPlan trainingPlan, Guid patientPanelInstanceId, string therapistId, string adminId, DateTime startDate, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday, bool sunday)
         {
             var workouts = new ObservableCollection<Workout>();
@@ -386,6 +393,10 @@
             weekDays.Add(saturday);
             weekDays.Add(sunday);
 
+            // The time of day is added separately below. Keeping the one from startDate as well could
+            // push a workout past midnight, to a day that is not enabled.
+            var startDay = startDate.Date;
+
             var reorderedWeekDays = new List<bool>();
 
             // DayOfWeek has Sunday = 0, so adding 6 modulo 7 gives Monday = 0 through Sunday = 6.
@@ -401,6 +412,11 @@
                 reorderedWeekDays.Add(weekDays[(startDayOfWeek + day) % 7]);
             }
 
+            // Enabled days are numbered from the start day on, across all weeks. Such a number is
+            // called a slot here.
+            var enabledDayOffsets = getEnabledDayOffsets(reorderedWeekDays);
+            var firstSlots = getFirstSlotsOfPlanWeeks(trainingPlan, enabledDayOffsets.Count);
+
             int minuteCounter = 0;
 
             // Make sure trainings are done at different hours
@@ -408,12 +424,21 @@
 
             foreach (var e in trainingPlan.Elements)
             {
-                // WeekIndex moves the base date forward by whole weeks from startDate.
-                var startWeek = startDate.AddDays(e.WeekIndex * 7);
-
-                // With the rotated list above, InWeekIndex 1 picks the second enabled day at index
-                // 2, which is startWeek plus 2 days (Friday).
-                var time = startWeek.AddDays(getDayIndex(reorderedWeekDays, e.InWeekIndex)).Ticks;
+                int dayOffset;
+                if (enabledDayOffsets.Count > 0)
+                {
+                    // With Wednesday as the start day and Wednesday and Friday enabled, slots 0, 1, 2
+                    // and 3 are startDay plus 0, 2, 7 and 9 days.
+                    dayOffset = getSlotDayOffset(enabledDayOffsets, firstSlots[e.WeekIndex] + e.InWeekIndex);
+                }
+                else
+                {
+                    // No weekday is enabled, so there is no slot to use. The workout is planned one
+                    // week after the start of its plan week.
+                    dayOffset = (e.WeekIndex + 1) * 7;
+                }
+
+                var time = startDay.AddDays(dayOffset).Ticks;
                 // minuteCounter is added in ticks, so each following element is one tick later
                 // than the one before. This keeps planned times distinct.
                 time += origin + minuteCounter;
@@ -428,27 +453,44 @@
             return workouts;
         }
 
-        // If inWeekIndex = 1, the first days = true
-        private static int getDayIndex(List<bool> days, int inWeekIndex)
-        {
-            // inWeekIndex counts from 0, so 0 gives the first enabled day. If fewer days are
-            // enabled, the loop runs out and 7 is returned, which is the start weekday of the
-            // following week.
-            int weekDayEnabled = 0;
-
-            int day = 0;
-            for (; day < 7; day++)
+        // Returns the distance in days from the start day for each enabled weekday, in ascending order
+        private static List<int> getEnabledDayOffsets(List<bool> days)
+        {
+            var offsets = new List<int>();
+            for (int day = 0; day < days.Count; day++)
             {
                 if (days[day])
                 {
-                    weekDayEnabled++;
-                }
-                if (weekDayEnabled == (inWeekIndex + 1))
-                {
-                    return day;
-                }
-            }
-            return day;
+                    offsets.Add(day);
+                }
+            }
+            return offsets;
+        }
+
+        // Returns the slot of the first session for each WeekIndex used in the plan
+        private static Dictionary<int, int> getFirstSlotsOfPlanWeeks(TrainingPlan trainingPlan, int enabledDaysPerWeek)
+        {
+            var result = new Dictionary<int, int>();
+            int nextFreeSlot = 0;
+            foreach (var planWeek in trainingPlan.Elements.GroupBy(e => e.WeekIndex).OrderBy(g => g.Key))
+            {
+                // A plan week starts in its own calendar week, unless the sessions before it
+                // already reach into that week. Then it starts right after them.
+                int firstSlot = Math.Max(planWeek.Key * enabledDaysPerWeek, nextFreeSlot);
+                result.Add(planWeek.Key, firstSlot);
+
+                // InWeekIndex counts from 0. The highest one is used, not the number of elements,
+                // because indexes may be skipped or shared.
+                nextFreeSlot = firstSlot + planWeek.Max(e => e.InWeekIndex) + 1;
+            }
+            return result;
+        }
+
+        // Returns the distance in days from the start day for the slot. At least one day must be enabled.
+        private static int getSlotDayOffset(List<int> enabledDayOffsets, int slot)
+        {
+            int week = slot / enabledDayOffsets.Count;
+            return week * 7 + enabledDayOffsets[slot % enabledDayOffsets.Count];
         }
 
         internal static async Task<Tuple<Therapist, SessionInfo, Admin>> LoginTherapist(IServer serverForLogin, string therapistLogin, string therapistPassword)
